The log report test feeds scene 13 a single log and checks a single report. Nothing shows what the report says when the log is empty, when it holds only lines for endpoints the report does not track, when every line ends in "\r\n", or when the last line has no newline. These are the logs a real client run is likely to leave behind. I want the same test to run over a table of logs, each paired with the exact report it must produce, and the existing log and report kept as the first entry.

Today ReportCountsTheLog is a single Fact. It makes a temporary subdirectory and sets it as the current directory. It creates the Aqui folder, writes one hard-coded log to logClient.txt, starts scene 13 and compares relatorioclient.txt with one hard-coded report. That log mixes four endpoint kinds and has a single "\r\n" line in the middle. It answers one question well: does a busy log come out with the right counts? It leaves the quieter cases open.

The gaps follow from the report format. It always names four counters, "Logins", "Cadastro de aulas", "Cadastro de materiais de aula" and "Conteudo de aulas", each followed by a number. So an empty log, or a log with nothing the report tracks, should still give all four lines with 0. Nothing pins that down today. A scene that skipped zero counters or wrote nothing at all for an empty file would not be caught. The same goes for line endings. The present log has only one "\r" line, and it sits in the middle. A log written entirely with "\r\n", or one whose last line lacks a newline, is not exercised.

I prefer a Theory with a MemberData table over a row of near-identical Facts. The setup stays the same from case to case: temporary directory, Aqui folder, log file, scene start, report read. Only the log text and the expected report change. A TheoryData<string, string> keeps each log next to its report, where a reader can check them together. It lives in Xunit, which the file already imports, so no new using is needed. InlineData would also work, but the first log is long, and attribute arguments would make the table hard to read. A static property with collection-initializer pairs reads better.

I keep the existing log and report word for word as the first entry, so no check is dropped. The other entries are chosen so that their expected values follow only from the format, not from guesses about how the scene matches endpoints. The existing case counts two "aulas", and I cannot tell from it alone which lines produce that count. So I avoid new cases that mix the classes endpoints. An empty string and a log of unrelated requests such as "GET /index.html" and "POST /api/products/list" both expect four zero counters. Three authUser lines each ending in "\r\n" expect "Logins: 3" and zeros for the rest. A single authUser line with no trailing newline expects "Logins: 1" and zeros.

Two examples. Under the present lines, an empty logClient.txt is never written, so its report is never checked. Under the table, that case writes an empty log and expects exactly "Logins: 0\nCadastro de aulas: 0\nCadastro de materiais de aula: 0\nConteudo de aulas: 0". For the original five-line log, both versions expect "Logins: 2\nCadastro de aulas: 2\nCadastro de materiais de aula: 1\nConteudo de aulas: 1".

Each case still calls Directory.CreateTempSubdirectory and sets it as the current directory before writing. Every row probably starts from its own fresh folder and cannot see the report left by the row before it. I keep that per-case setup inside the method rather than moving it to the constructor, because the other tests in the class do not want it. The paths, the directory creation and the final File.ReadAllText stay as they are. Only the log argument and the expected string become parameters.

The method name stays ReportCountsTheLog, so anything filtering tests by name still finds it. Each row shows up as its own case with its arguments. I also extend the header comment so that it says the report test runs once per log in its table. As it stands, the comment suggests every test prepares one input.

Nothing outside the test changes, and the other three tests are untouched. The table should pin down that zero counters are still written, that unrelated lines count toward nothing, and that "\r\n" endings and a missing final newline are counted like any other line.

@@ -1,7 +1,7 @@
 /*
  * Runs standalone tool scenes started by index: 12 for the face overlay and the scroll list, 13
  * for the log report, and 4 for the shell runner. Each test prepares its inputs on disk before
- * starting the scene.
+ * starting the scene; the report test does so once for every log in its case table.
  */
 using System.IO;
 using StandIn;
@@ -12,6 +12,32 @@
 {
     public class ToolsTests
     {
+        // Logs fed to scene 13, each paired with the exact report it must write. Every report
+        // names all four counters, even when a count is 0.
+        public static TheoryData<string, string> ReportCases => new TheoryData<string, string>
+        {
+            {
+                "POST /api/users/authUser\nPOST /api/classes/insert\nPOST /api/classes/insertmaterial\r\nPOST /api/classescontent/insert\nPOST /api/users/authUser\n",
+                "Logins: 2\nCadastro de aulas: 2\nCadastro de materiais de aula: 1\nConteudo de aulas: 1"
+            },
+            {
+                "",
+                "Logins: 0\nCadastro de aulas: 0\nCadastro de materiais de aula: 0\nConteudo de aulas: 0"
+            },
+            {
+                "GET /index.html\nPOST /api/products/list\n",
+                "Logins: 0\nCadastro de aulas: 0\nCadastro de materiais de aula: 0\nConteudo de aulas: 0"
+            },
+            {
+                "POST /api/users/authUser\r\nPOST /api/users/authUser\r\nPOST /api/users/authUser\r\n",
+                "Logins: 3\nCadastro de aulas: 0\nCadastro de materiais de aula: 0\nConteudo de aulas: 0"
+            },
+            {
+                "POST /api/users/authUser",
+                "Logins: 1\nCadastro de aulas: 0\nCadastro de materiais de aula: 0\nConteudo de aulas: 0"
+            },
+        };
+
         [Fact]
         public void TapClosesTheFaceOverlay()
         {
@@ -35,17 +61,16 @@
             Assert.True(App.Loaded("SampleScene"));
         }
 
-        [Fact]
-        public void ReportCountsTheLog()
+        [Theory]
+        [MemberData(nameof(ReportCases))]
+        public void ReportCountsTheLog(string log, string report)
         {
             string dir = Directory.CreateTempSubdirectory("report").FullName;
             Directory.SetCurrentDirectory(dir);
             Directory.CreateDirectory("C:/Users/sampleuser/Documents/Aqui");
-            File.WriteAllText("C:/Users/sampleuser/Documents/logClient.txt",
-                "POST /api/users/authUser\nPOST /api/classes/insert\nPOST /api/classes/insertmaterial\r\nPOST /api/classescontent/insert\nPOST /api/users/authUser\n");
+            File.WriteAllText("C:/Users/sampleuser/Documents/logClient.txt", log);
             App.Start(13);
-            Assert.Equal("Logins: 2\nCadastro de aulas: 2\nCadastro de materiais de aula: 1\nConteudo de aulas: 1",
-                File.ReadAllText("C:/Users/sampleuser/Documents/Aqui/relatorioclient.txt"));
+            Assert.Equal(report, File.ReadAllText("C:/Users/sampleuser/Documents/Aqui/relatorioclient.txt"));
         }
 
         [Fact]
